On macOS, the YouTube watch page address is written out in full both where a trailer is opened and where a video address is handed to a callback. Changing one and missing the other would send the two features to different addresses. The trailer code also gives up in two separate, identical ways. We want one definition of the address and one exit for having no usable trailer, with behaviour unchanged.

PlayTrailer and GetYoutubeVideoUrl both need the page for a YouTube video, and each spells out the same interpolated string, differing only in whether trailer.Key or youtubevideoId goes at the end. Nothing ties the two together, so a change to the scheme, the host or the query format has to be made twice, and forgetting one leaves trailers and looked-up videos on different addresses without any compile error. PlayTrailer also has two guards with the same body: one ends the coroutine when youtubeTrailers is null, the other when the search finds no entry. For the method they mean the same thing, that there is nothing to play.

I want a small private static method that takes the video id and returns the address, used from both places. Having PlayTrailer run GetYoutubeVideoUrl and pick up the address in its callback is the other route the code suggests, but that method is a coroutine. PlayTrailer would have to step through it, or yield it and perhaps wait longer, just to obtain a string that is known at once. A plain method keeps the timing as it is. A shared constant for the prefix would also work, but it would leave the joining of prefix and id in both places.

For the guards, a null-conditional call on youtubeTrailers gives null for a missing array, and FirstOrDefault already gives null when nothing matches, so the existing check on trailer covers both. That check still holds a yield break, which PlayTrailer needs in order to remain an iterator. In GetYoutubeVideoUrl the trailing yield break has to stay for the same reason. There the explicit test on onResult becomes a null-conditional Invoke, the form PlayTrailer already uses for trailerStarted.

Take an array holding one entry with Site "YouTube" and Key "abc123". Today OpenVideoFile receives the watch address ending in v=abc123 and a null UI path, and it will receive exactly that afterwards. With youtubeTrailers null, the first guard ends the coroutine now; afterwards trailer is null and the remaining guard ends it, and in both cases trailerStarted is not called. An empty array takes the second guard today and the same guard later. GetYoutubeVideoUrl with "abc123" passes its callback the same address before and after, and with a null callback it still does nothing.

The macOS helper is created through its parameterless constructor, which is untouched, and both method signatures stay as they are, so no caller has to change. A test would best pin down that the callback of GetYoutubeVideoUrl gets the address with the id at the end, and that PlayTrailer leaves trailerStarted uncalled for a null array, an empty one, and one whose only YouTube entry has a null Key. The successful trailer path starts a real process, so it is probably better checked by hand on a Mac.

@@ -64,19 +64,14 @@
         /// </summary>
         public override IEnumerator PlayTrailer(YoutubeTrailerResult[] youtubeTrailers, Action<bool> trailerStarted)
         {
-            if (youtubeTrailers == null)
-            {
-                yield break;
-            }
-
-            var trailer = youtubeTrailers.FirstOrDefault(k => k.Site == "YouTube" && k.Key != null);
+            var trailer = youtubeTrailers?.FirstOrDefault(k => k.Site == "YouTube" && k.Key != null);
 
             if (trailer == null)
             {
                 yield break;
             }
 
-            bool result = OpenVideoFile($"http://www.youtube.com/watch?v={trailer.Key}", null);
+            bool result = OpenVideoFile(BuildYoutubeWatchUrl(trailer.Key), null);
 
             trailerStarted?.Invoke(result);
         }
@@ -129,12 +124,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Address of the YouTube watch page for a video id, shared by trailers and video lookups.
+        /// </summary>
+        private static string BuildYoutubeWatchUrl(string youtubeVideoId)
+        {
+            return $"http://www.youtube.com/watch?v={youtubeVideoId}";
+        }
+
+        /// <summary>
+        /// Hands the watch page address to the callback on the first step; without a callback it
+        /// does nothing.
+        /// </summary>
         protected override IEnumerator GetYoutubeVideoUrl(string youtubevideoId, Action<string> onResult)
         {
-            if (onResult != null)
-            {
-                onResult($"http://www.youtube.com/watch?v={youtubevideoId}");
-            }
+            onResult?.Invoke(BuildYoutubeWatchUrl(youtubevideoId));
             yield break;
         }
 
